When an ОКВЭД confirmation request is created, gaps in the organization's card go unnoticed. An empty extended property, or one too long for the form, is filled in silently. A request whose form still has errors also ends up marked as checked, just like a correct one.

Before the form opens, the user should be told which of these values are empty or cut, and be able to stop with nothing created. If they go on, the history should keep those remarks. A request with form errors should stay a draft, with the history and a message saying so. Clean requests behave as today.

The request is prefilled from the local organization's card, and seven of the values are extended properties: КПП, ОГРН, КодПодч, ФИОРук, ФИОБух, АдресРег and ЮрАдрес. Each one is read with getExtProperty, passed through TextUtils.truncate with a limit of 90 and handed directly to a label on the form. Nothing looks at what came back, so a missing value and a shortened one are treated exactly like a good one.

That matters because these fields are labels. Judging by their names, the user probably can't type into them, so the place to repair a bad value is the card itself. By the time someone notices an empty КПП or a cut address, the form is already open and partly filled in, or the request already exists. The useful moment to speak up is after the values are read and before the form is shown.

The second problem is the state. After editing, the code works out a state from form.HasErrors: "DRAFT" with errors, and the document plugin's checked state otherwise. It assigns this to document.state and then immediately calls document.init with "DRAFT" as the last argument, which probably overwrites it. Whatever init does, the method finishes with updateDocState("CHECKED") unconditionally. The decision about errors is made and then thrown away.

Both problems have the same consequence: a request that is known to be incomplete looks finished. I want to treat them together, because telling the user about a gap in the card and then marking a form with errors as checked would send mixed signals. The remarks about the card and the errors of the form remain separate facts, though, and I don't want one to stand in for the other.

Take a card where КПП is empty and ЮрАдрес has 120 characters. At present both labels get whatever TextUtils.truncate returns for them and the form opens without a word. With the new code the labels get the same two values, but two remarks are collected: «КПП» не заполнено, and «ЮрАдрес» длиннее 90 символов (120) и подставлено не полностью. The user sees both in one question and chooses whether to go on.

Now take a form that closes with HasErrors equal to true. At present the record ends in "CHECKED". With the new code the flag is read into a local before the record is reinitialized, and at the end the record gets "DRAFT", a history item that says why, and a message to the user. With HasErrors equal to false the last call is still updateDocState("CHECKED"), so a correct request ends where it does now.

I considered refusing to create the request when a property is empty, and decided against it. Not every organization necessarily has every one of these values, and ФИОБух in particular may legitimately be blank. This code has no rule saying which are mandatory, and inventing one would block requests that go through today. A yes/no question leaves that judgement with the person who knows the organization.

For the same reason an empty or cut property doesn't force the draft state. If the user has read the remarks and agreed to continue, and the form itself reports no errors, the request is still marked as checked. The remarks go into the history instead, one item each, so that anyone who later wonders about a blank field can see that it was already blank in the card at creation.

Raising the limit of 90 is another option that the code suggests, but I don't know what depends on it. The labels or the transport XML may rely on it, and that still has to be checked before anyone touches it. So the limit stays at 90 and gets a name, because it is now used both for the comparison and for the call to truncate, and those two must not drift apart. A value of exactly 90 characters fits and gives no remark; 91 gives one. A value made only of spaces counts as empty, since it looks blank on the form.

The remarks live in a local list in createDoc and are passed to the helpers. A field on the plugin would be shorter to write, but the plugin object may well be used for more than one request, and remarks from a previous one would then leak into the next. A local list starts empty on every call and needs no resetting.

Answering no returns null, which is already the method's answer when the user cancels editing. At that point the in-memory document hasn't been built and nothing has been inserted, so there is nothing to undo. Callers have to cope with null already, so no new outcome is introduced for them. The summary on the method lists the cases that return null, so it has to mention this one, and the overview comment at the top needs the warning and the final state as well.

For an error-free form I keep the literal "CHECKED" and do not switch to getCheckedDocState. The value from that method has no say in the final state now, and if it ever returns something else, starting to honour it would change the result for correct requests. With the state decided at the end, the early assignment to document.state serves no purpose, so only the reading of HasErrors remains at that spot.

The order of the last steps matters too. Card remarks and the draft note need the document Id, so they come after the insert and after the existing history entries. The state is written after them, as the present comment says it should be, and the message box comes last of all. That way the record is already complete while the message waits for an answer. The transport XML is still produced for a draft, as it is at present for a form with errors.

Tests should pin down the boundaries: a full card with no question asked, a null, an empty and a blank property each giving one remark, and lengths of 90 and 91. They should also check that answering no returns null with no insert, and that going on writes one history item per remark. Finally, HasErrors should decide between "DRAFT" and "CHECKED" whether or not there are card remarks. The dialogs are called directly, so those parts probably need a manual run through the form.

@@ -1,10 +1,12 @@
 /*
  * Creates a new request document of type "ФСС" with code "ОКВЭД_Заяв" through its edit form. The
  * form is loaded and initialized first, then prefilled from the local organization's card and
- * extended properties, and then shown for editing. After editing, the user may pick a DoverGUID,
- * which is added as a header. The document record is then inserted, its transport XML is written
- * to the file store and to the temp folder, and history items are added. The record must be
- * inserted before the content, file and history writes, because they all use its Id.
+ * extended properties. Extended properties that are empty or too long are listed to the user, who
+ * may stop there; otherwise the form is shown for editing. After editing, the user may pick a
+ * DoverGUID, which is added as a header. The document record is then inserted, its transport XML
+ * is written to the file store and to the temp folder, and history items are added. The record
+ * must be inserted before the content, file and history writes, because they all use its Id. A
+ * form with errors leaves the record a draft, any other form makes it checked.
  */
 using MelveLin.engine;
 using MelveLin.util;
@@ -15,6 +17,7 @@
 using CourierPluginNalogPFR.standard_plugins.fss.OKVED.util;
 using CourierPluginNalogPFR.standard_plugins.fss.SEDO.util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +26,9 @@
     [CourierDocPlugin]
     public class CreateOKVEDReqPlugin : DefaultCreateDocPlugin
     {
+        // Limit for an extended property on the form; longer values are reported to the user.
+        private const int CARD_VALUE_LIMIT = 90;
+
         /// <summary>
         /// Binds this creation plugin to the "ФСС"/"ОКВЭД_Заяв" pair that the other plugins in this
         /// folder also register for.
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns the new document Id. It returns null when no edit form is found or the user
-        /// cancels editing; in both cases this method has inserted nothing.
+        /// Returns the new document Id. It returns null when no edit form is found, the user
+        /// declines to go on with an incomplete organization card, or the user cancels editing;
+        /// in all these cases this method has inserted nothing.
         /// </summary>
         public override int? createDoc(string doctype, string code, string version, CourierDocument docToClone)
         {
@@ -55,17 +62,21 @@
             //Поля секции Заголовок документа
             formEx.RegNumLabel.setValue(localOrg.code);
             formEx.INNLabel.setValue(localOrg.CardId);
-            // Each extended property goes through TextUtils.truncate with a limit of 90 before it
-            // reaches the form.
-            formEx.KPPLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("КПП"), 90));
-            formEx.OGRNLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ОГРН"), 90));
-            formEx.KodPodchLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("КодПодч"), 90));
+            // Each extended property is truncated to CARD_VALUE_LIMIT before it reaches the form;
+            // empty and too long ones leave a remark in the list.
+            var cardRemarks = new List<string>();
+            formEx.KPPLabel.setValue(readCardValue(localOrg, "КПП", cardRemarks));
+            formEx.OGRNLabel.setValue(readCardValue(localOrg, "ОГРН", cardRemarks));
+            formEx.KodPodchLabel.setValue(readCardValue(localOrg, "КодПодч", cardRemarks));
             
             // Поля сеции "Реквизиты организации"
-            formEx.FIORukLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ФИОРук"), 90));
-            formEx.FIOBuhLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ФИОБух"), 90));
-            formEx.RegAddrLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("АдресРег"), 90));
-            formEx.UrAddrLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ЮрАдрес"), 90));
+            formEx.FIORukLabel.setValue(readCardValue(localOrg, "ФИОРук", cardRemarks));
+            formEx.FIOBuhLabel.setValue(readCardValue(localOrg, "ФИОБух", cardRemarks));
+            formEx.RegAddrLabel.setValue(readCardValue(localOrg, "АдресРег", cardRemarks));
+            formEx.UrAddrLabel.setValue(readCardValue(localOrg, "ЮрАдрес", cardRemarks));
+
+            // The user may prefer to complete the card first; nothing has been created yet.
+            if (!confirmCardRemarks(cardRemarks)) return null;
 
             // Builds an in-memory document on the engine's database connection so the form can
             // edit its XML node before anything is stored.
@@ -99,8 +110,9 @@
             beforeDocumentInserted(form);
 
             document.description = "Подтверждение кода по ОКВЭД";
-            document.state = form.HasErrors ? "DRAFT" : ((document.getDocPlugin()) as DefaultDocumentPlugin).getCheckedDocState();
-            // Reinitializes the record with a temporary file name and the mail server as
+            // Decides the final state, which finishDocument writes once the record is complete.
+            bool hasErrors = form.HasErrors;
+            // Reinitializes the record as a draft with a temporary file name and the mail server as
             // recipient; the description and file name are replaced on the next two lines.
             document.init(doctype, code, version, "tmp", form.Description, localOrg.Id, this.engine.LocalOrganization.getMailServer().Id, "DRAFT");
             document.description = generateDescription(formEx, document);
@@ -122,7 +134,7 @@
             FSSEDODoverUtil.addDocHistoryItemAboutDover(document, doverGuid);
 
             // The final state is written after content and history are in place.
-            document.updateDocState("CHECKED");
+            finishDocument(document, cardRemarks, hasErrors);
             return document.Id;
         }
 
@@ -138,6 +150,38 @@
         }
 
         /**
+         * Возвращает значение карточки для формы и добавляет замечание, если оно пустое или слишком длинное
+         **/
+        private string readCardValue(CourierAbonent org, string propName, List<string> remarks)
+        {
+            string value = org.getExtProperty(propName);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                remarks.Add("«" + propName + "» не заполнено");
+            }
+            else if (value.Length > CARD_VALUE_LIMIT)
+            {
+                remarks.Add("«" + propName + "» длиннее " + CARD_VALUE_LIMIT + " символов (" + value.Length + ") и подставлено не полностью");
+            }
+            return TextUtils.truncate(value, CARD_VALUE_LIMIT);
+        }
+
+        /**
+         * Показывает замечания к карточке и спрашивает, продолжать ли создание документа
+         **/
+        private bool confirmCardRemarks(List<string> remarks)
+        {
+            // A complete card asks nothing.
+            if (remarks.Count == 0) return true;
+
+            string separator = Environment.NewLine + "- ";
+            string message = "Замечания к карточке организации:" + separator
+                + string.Join(separator, remarks.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Продолжить создание документа?";
+            return MessageBox.Show(message, "Подтверждение кода по ОКВЭД", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /**
          * Формирует "человеческое" имя файла документа
          **/
         private string generateDescription(OKVEDConfirmForm form, CourierDocument document)
@@ -147,6 +191,26 @@
             return "Запрос на подтверждение ОВЭД за " + form.YearEdit.getValue() + "г.";
         }
 
+        /**
+         * Записывает замечания в историю и выставляет итоговое состояние документа
+         **/
+        private void finishDocument(CourierDocument document, List<string> remarks, bool hasErrors)
+        {
+            foreach (string remark in remarks)
+            {
+                document.addDocHistoryItem("INFO", "CREATEDOC", "Карточка организации: " + remark);
+            }
+            if (!hasErrors)
+            {
+                document.updateDocState("CHECKED");
+                return;
+            }
+            document.addDocHistoryItem("INFO", "CREATEDOC", "Форма заполнена с ошибками, документ сохранен как черновик");
+            document.updateDocState("DRAFT");
+            // Shown last, so the record is already complete while the message is open.
+            MessageBox.Show("Форма заполнена с ошибками. Документ сохранен как черновик.");
+        }
+
         protected override int getRecipientId(CourierDocumentBaseForm form)
         {
             // Requests always go to the local organization's mail server, whatever the form holds.
